The analog clock shows another zone's time on a 12-hour dial, so the view cannot tell half past two at night from half past two in the afternoon. It also cannot tell whether that zone is already on another date, or which zone and offset it is showing. The view model should offer these facts as read-only values that views can bind to: afternoon or not, day difference from the computer's own date, daylight saving, zone name and UTC offset text. They should always agree with the needles. Picking another zone should update everything immediately, not on the next tick.

UpdateTime reads the system clock, converts it into the zone held by the surrogate, stores the result in Time and derives three needle values from it. The hour needle uses Time.Hour % 12, which suits a 12-hour dial but throws away which half of the day it is. The method's own summary already notes that 0:xx and 12:xx both give an hour value below 1.

For a clock on local time that loss hardly matters, because the person looking at it knows whether it is day or night. For a clock set to a distant zone it matters a great deal. Suppose the computer is at UTC+1 in January and reads 18:30:00, and the chosen zone is Tokyo. The converted time is 02:30:00 on the next day, so HourValue is 2.5, MinuteValue is 6 and SecondValue is 0. Four hours earlier on the computer's clock the dial shows 10:30, and nothing says that this one is at night on the same date while the other is early the next morning.

A view could in principle work some of this out from Time, which carries the full hour and date. It would have to compare Time.Date with a second reading of the local clock, though, and Time says nothing about the zone's name, its offset or whether daylight saving applies. Every view would repeat the same zone arithmetic, and a converter reading the clock separately could disagree with the needles around midnight. UpdateTime already holds the zone and the instant, so the derivation belongs there.

I therefore take one reading of DateTime.Now into a local variable and use it both for the conversion and for the extra facts. This is the main reason to extend UpdateTime instead of computing the facts in property getters. A getter would read the clock again whenever a binding asked, and it would need some other trigger to announce its changes. Plain fields recomputed on the tick are also how the needle values work.

I do not register these facts as configurable properties next to the needle colours. They are results, not settings: nobody should edit them in a property editor, and values written into the property store could end up in saved projects, where they would be stale by the time they were loaded. Private setters make that clear, since a view can read them but only the view model can write them. The one consequence is that bindings to them have to be one-way, which is natural for text and visibility.

The daylight-saving flag and the offset need care in the hour that repeats when daylight saving ends. If I ask the zone about Time, the answer is ambiguous, because the same wall-clock reading occurs twice and the framework then assumes standard time. Asking with the universal instant avoids that. DateTime.Now is a local value, so ToUniversalTime gives the instant, and both IsDaylightSavingTime and GetUtcOffset accept a universal value and resolve it for the given zone. The name then follows the flag: DaylightName while daylight saving applies and StandardName otherwise.

The day difference is the whole number of days between Time.Date and the date of the same local reading. In the Tokyo example it is 1. A zone far enough behind the computer gives -1, and equal dates give 0. I do not clamp it to that range, because offsets run from UTC-12 to UTC+14, and a computer at one extreme looking at the other can briefly be two calendar days away. The number is right in that case as well, and a view that wants words such as "tomorrow" can choose them itself.

For the offset I prefer ready-made text over a TimeSpan, since formatting a negative TimeSpan in a binding is awkward. The sign comes from comparing the whole offset with zero, not from the hour part, because an offset of minus thirty minutes has an hour part of 0 and would lose its sign. For minus three and a half hours the framework reports Hours as -3 and Minutes as -30, so taking the absolute value of each yields UTC-03:30. Tokyo gives UTC+09:00, and an offset of zero gives UTC+00:00.

The tick runs every 200 ms, while these facts change a few times a day at most. The needle setters notify on every assignment, which is reasonable for something that moves constantly. For the labels I compare first and notify only on a real change, so bound text is not told to refresh five times a second for nothing. The fields start as false, 0 or an empty string, and UpdateTime already runs before the timer starts, so a view reads real values from the beginning.

The other half of the need is the moment the user picks a different zone. TriggerTimeZoneSurrogate replaces the zone inside the existing surrogate and leaves the dial to catch up on the next tick. With a zone name beside the dial, that gap becomes easier to notice: the choice is accepted, but name, offset and needles still describe the old zone. Recomputing straight after the zone is set closes it. The property editor registered for TimeZoneSurrogate probably reaches the view model by this route, so picking a zone there should refresh the clock at once.

The call sits after both branches, so a bare TimeZoneInfo and a surrogate behave alike. A value of any other type still leaves the zone alone and still reports success; it only causes an extra recompute, which does no harm. If a given surrogate carries no zone, the null is copied as before, and UpdateTime then fills in the local zone immediately instead of on the next tick. The call comes before the result is set to true, so an exception while recomputing is traced and reported as failure by the existing catch.

What existing consumers get stays compatible. The three needle formulas keep their exact arithmetic, and Time is still the converted reading. The class name and its existing properties are untouched, which matters because the type registration and the property descriptions refer to them by string. Views that ignore the new values see no difference except that a zone change appears sooner. The comments that describe what the tick maintains and when a new zone takes effect have to change too, or they would be wrong.

A test should pin down the cases that are easy to get wrong. With a zone several hours ahead, the afternoon flag should match Time.Hour >= 12, and the day difference should match the two dates. A custom zone at minus thirty minutes should give UTC-00:30, which protects the sign logic. Custom zones created through TimeZoneInfo.CreateCustomTimeZone keep such a test independent of the machine's zone list.

It is also worth checking that triggering a new TimeZoneInfo changes the name and offset before the call returns, without the dispatcher running, and that a second recompute with the same zone raises no notification for the name. The daylight-saving overlap is harder to cover, because the method reads the system clock directly. I do not introduce a replaceable clock for that alone, and I rely on passing the universal instant, which is the form the framework resolves without guessing.

@@ -1,6 +1,8 @@
 /*
  * Drives an analog clock face: it registers the clock's configurable properties with default
- * values, then keeps three needle values current from the system clock. InitStaticProperties must
+ * values, then keeps three needle values current from the system clock, together with the details
+ * of the shown zone that a 12-hour dial cannot express (half of the day, day difference, daylight
+ * saving, zone name and UTC offset). InitStaticProperties must
  * run before the clock moves, because it registers the time zone property that UpdateTime reads
  * and then starts the DispatcherTimer; Dispose detaches and stops that timer. Every 200 ms a tick
  * converts the current time into the chosen zone and maps hour, minute and second onto one 0-to-12
@@ -20,8 +22,8 @@
 namespace Sydefen.ComponentProvider.ViewModelVisible.AnalogClock
 {
     /// <summary>
-    /// Display settings live in the base property store under string keys, while the needle values
-    /// and Time live in plain fields that are recomputed on each tick.
+    /// Display settings live in the base property store under string keys, while the needle values,
+    /// Time and the zone details live in plain fields that are recomputed on each tick.
     /// </summary>
     public class AnalogClockViewModel : SydefenVisibleComponentViewModel
     {
@@ -79,8 +81,8 @@
             base.AddProperty("TimeZoneSurrogate", typeof(TimeZoneInfoSurrogate), SydefenStaticPropertyFlags.None, TimeZoneInfoSurrogate.Create(TimeZoneInfo.Local.Id));
 
             // This call must follow the registration above, because UpdateTime reads
-            // TimeZoneSurrogate. Calling it before the timer starts sets the needles at once
-            // instead of after the first 200 ms.
+            // TimeZoneSurrogate. Calling it before the timer starts sets the needles and the zone
+            // details at once instead of after the first 200 ms.
             UpdateTime();
 
             timer.Tick += OnTimedEvent;
@@ -115,7 +117,8 @@
         /// this fallback. Worked example for 15:30:45 in the zone: HourValue = 15 % 12 + 30 / 60.0
         /// = 3.5, MinuteValue = (30 + 45 / 60.0) / 60.0 * 12 = 6.15 and SecondValue = 45 / 60.0 *
         /// 12 = 9. Each value therefore lies in the range 0 up to but not including 12, the hour
-        /// needle ignores seconds, and both 0:xx and 12:xx give an hour value below 1.
+        /// needle ignores seconds, and both 0:xx and 12:xx give an hour value below 1; IsAfternoon
+        /// tells those two apart.
         /// </summary>
         private void UpdateTime()
         {
@@ -124,12 +127,48 @@
                 TimeZoneSurrogate.Tzi = TimeZoneInfo.Local;
             }
             // The zone comes only from the surrogate; TimeZoneOffset plays no part in this
-            // conversion.
-            Time = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneSurrogate.Tzi);
+            // conversion. The clock is read once, so the needles and the zone details always
+            // describe the same instant.
+            TimeZoneInfo zone = TimeZoneSurrogate.Tzi;
+            DateTime now = DateTime.Now;
+            Time = TimeZoneInfo.ConvertTime(now, zone);
 
             HourValue = Time.Hour % 12 + Time.Minute / 60.0;
             MinuteValue = (Time.Minute + Time.Second / 60.0) / 60.0 * 12;
             SecondValue = Time.Second / 60.0 * 12;
+
+            UpdateZoneDetails(now, zone);
+        }
+
+        /// <summary>
+        /// Derives what the dial cannot show from the same clock reading as the needles. Time must
+        /// already hold that reading converted into the zone.
+        /// </summary>
+        /// <param name="now">The local clock reading.</param>
+        /// <param name="zone">The zone the clock shows.</param>
+        private void UpdateZoneDetails(DateTime now, TimeZoneInfo zone)
+        {
+            // The zone is asked about the universal instant, because a wall-clock time is
+            // ambiguous in the hour that repeats when daylight saving ends.
+            DateTime utcNow = now.ToUniversalTime();
+            bool isDaylightSaving = zone.IsDaylightSavingTime(utcNow);
+
+            IsAfternoon = Time.Hour >= 12;
+            DayDifference = (Time.Date - now.Date).Days;
+            IsDaylightSavingTime = isDaylightSaving;
+            TimeZoneName = isDaylightSaving ? zone.DaylightName : zone.StandardName;
+            UtcOffsetText = FormatUtcOffset(zone.GetUtcOffset(utcNow));
+        }
+
+        /// <summary>
+        /// Formats an offset as, for example, UTC+09:00 or UTC-03:30.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // The sign is taken from the whole offset, because the hour part of -00:30 is 0. Hours
+            // and Minutes are both negative for a negative offset.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return string.Format("UTC{0}{1:00}:{2:00}", sign, Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
         }
 
         /// <summary>
@@ -212,6 +251,99 @@
             }
         }
 
+
+        private bool _IsAfternoon = false;
+
+        /// <summary>
+        /// Gets if the shown time lies in the second half of the day (12:00 or later). Like the
+        /// other zone details below, it raises a notification only when the value really changes,
+        /// because it is recomputed on every tick but changes rarely.
+        /// </summary>
+        public bool IsAfternoon
+        {
+            get { return _IsAfternoon; }
+            private set
+            {
+                if (_IsAfternoon != value)
+                {
+                    _IsAfternoon = value;
+                    OnPropertyChanged("IsAfternoon");
+                }
+            }
+        }
+
+        private int _DayDifference = 0;
+
+        /// <summary>
+        /// Gets the number of calendar days the shown date is ahead of the computer's local date;
+        /// negative if it is behind.
+        /// </summary>
+        public int DayDifference
+        {
+            get { return _DayDifference; }
+            private set
+            {
+                if (_DayDifference != value)
+                {
+                    _DayDifference = value;
+                    OnPropertyChanged("DayDifference");
+                }
+            }
+        }
+
+        private bool _IsDaylightSavingTime = false;
+
+        /// <summary>
+        /// Gets if daylight saving currently applies in the shown zone.
+        /// </summary>
+        public bool IsDaylightSavingTime
+        {
+            get { return _IsDaylightSavingTime; }
+            private set
+            {
+                if (_IsDaylightSavingTime != value)
+                {
+                    _IsDaylightSavingTime = value;
+                    OnPropertyChanged("IsDaylightSavingTime");
+                }
+            }
+        }
+
+        private string _TimeZoneName = string.Empty;
+
+        /// <summary>
+        /// Gets the standard or daylight name of the shown zone, whichever currently applies.
+        /// </summary>
+        public string TimeZoneName
+        {
+            get { return _TimeZoneName; }
+            private set
+            {
+                if (_TimeZoneName != value)
+                {
+                    _TimeZoneName = value;
+                    OnPropertyChanged("TimeZoneName");
+                }
+            }
+        }
+
+        private string _UtcOffsetText = string.Empty;
+
+        /// <summary>
+        /// Gets the current UTC offset of the shown zone as text, daylight saving included.
+        /// </summary>
+        public string UtcOffsetText
+        {
+            get { return _UtcOffsetText; }
+            private set
+            {
+                if (_UtcOffsetText != value)
+                {
+                    _UtcOffsetText = value;
+                    OnPropertyChanged("UtcOffsetText");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time zone offset.
@@ -475,8 +607,8 @@
                 if (Value is TimeZoneInfo)
                 {
                     // The existing surrogate object is kept and only its zone is replaced. The
-                    // TimeZoneSurrogate property therefore raises no change notification, and the
-                    // needles pick up the new zone on the next tick.
+                    // TimeZoneSurrogate property therefore raises no change notification; the
+                    // needles and zone details raise theirs in the UpdateTime call below.
                     TimeZoneSurrogate.Tzi = Value as TimeZoneInfo;
                 }
                 else if (Value is TimeZoneInfoSurrogate)
@@ -485,6 +617,8 @@
                     // itself is not stored.
                     TimeZoneSurrogate.Tzi = (Value as TimeZoneInfoSurrogate).Tzi;
                 }
+                // Shows the new zone at once instead of waiting for the next timer tick.
+                UpdateTime();
                 bResult = true;
             }
             catch (Exception ex)
